Every menu and toolbar forwarder in the ribbon form calls its target button directly, and nothing stops a forwarded click from starting another forwarded click. If a target ever ends up subscribed to, or leads back into, one of these forwarders, the click recurses until the process dies with a stack overflow. Each of the ten target items is also spelled out again in dozens of handlers, so a wrong pairing is easy to miss. Forwarded clicks should run their command once, never nest, and each target item should be named in exactly one place.

The form carries sixty-two small click handlers. Each one has a single statement that calls PerformClick on one of ten items. Five of those items are reached from nearly every entry: ButtonItem36 to ButtonItem39 and ActionMenuItem. The ancillary region reaches five more: ButtonItem99, ButtonItem105 and ButtonItem252 to ButtonItem254. The doc comments set the rule that command logic lives only in the target's own click handler and that the forwarders just pass the click on. That rule is sound. The way each forwarder passes the click on has two weaknesses.

The first weakness is that nothing guards the forwarding itself. PerformClick raises the target's click synchronously, and every subscriber of that item runs. Suppose ActionMenuItem's own click were also wired to ClickActionMenuItem3, or a target's command clicked an item whose handler is one of these forwarders. Then the forwarder calls PerformClick, which raises the click, which reaches the forwarder again, with no end. In .NET a StackOverflowException cannot be caught, so one wrong subscription takes down the whole application. Nothing in these lines prevents that wiring. The comment about renamed handlers shows that the subscriptions are maintained by hand elsewhere, which makes such a slip plausible.

The second weakness is repetition. The link between a word in a handler name, such as Second, and the item it reaches, ButtonItem37, exists only by convention. It is restated in every handler: ButtonItem37 alone appears in a dozen bodies. If one ClickThirdBarButton handler pointed at ButtonItem39 by mistake, nothing would flag it. The menu entry would quietly run the wrong command.

I want one place that performs a forwarded click, and one routine per target that names its item. That gives a central ForwardClick method that takes the click as an Action, plus a bool field isForwardingClick. When the flag is already set, ForwardClick returns without doing anything. Otherwise it sets the flag, runs the click, and clears the flag in a finally block. Below it sit ten small routines: ForwardToFirstBarButton through ForwardToNinthBarButton, and ForwardToActionMenuItem. Each passes a lambda that calls PerformClick on its one item. Every handler body becomes a call to the routine whose name matches the handler's own word. Each item is then spelled once, and a mismatch between handler and routine is visible at a glance.

The handler names must stay exactly as they are. They are referenced by event subscriptions elsewhere in the partial class, and the comment in the file warns that renaming one silences its entry. That rules out the tempting alternative of collapsing all sixty-two handlers into five shared ones. It would shrink the file a lot, but it would need every subscription rewritten, and that wiring lives outside these lines. Keeping the signatures and changing only the bodies leaves every existing subscription working.

I also looked at guarding inside each target's own click handler, where the command lives. That would put the protection far from the thing that causes the recursion, and it would have to be repeated in every target. The forwarders are the only code here that turns one click into another, so the guard belongs with them.

The lambda form, () => ButtonItem36.PerformClick(), converts to Action whatever PerformClick returns, because a method call is a valid statement expression. The file already imports System, so Action needs no new using directive. No other type is introduced. The items are only ever touched the way the file already touches them, through PerformClick.

A worked case: the user picks the entry wired to ClickFirstBarButton5. Today ButtonItem36.PerformClick runs once and its command executes once. With the change, isForwardingClick is false, so it becomes true, ButtonItem36.PerformClick runs, the command executes once, and the flag goes back to false. The outcome the user sees is the same.

The looping case is where the change matters. Assume ActionMenuItem's click list held both its real command and ClickActionMenuItem3. Today, clicking an entry wired to ClickActionMenuItem8 calls ActionMenuItem.PerformClick. That runs the command, then ClickActionMenuItem3, which calls PerformClick again, and so on until the stack is gone. With the change, ClickActionMenuItem8 enters ForwardClick with the flag false and sets it. The command runs once, and the nested ClickActionMenuItem3 sees the flag set and returns. The chain ends, and the flag is cleared on the way out. If the user clicked ActionMenuItem itself instead, ClickActionMenuItem3 would be the outermost forward. The command would run once more through its PerformClick, and then the chain would stop. That is still wrong wiring, but it costs one extra run instead of the process.

There is one behaviour change that callers could notice. A forward that starts while another forward is still running is now dropped rather than nested. Today a target command that deliberately clicks a second entry wired to one of these forwarders would run both commands. After the change only the first would run. Target commands that call PerformClick on another item directly are unaffected, because that path does not go through ForwardClick. I expect no target relies on chaining through a forwarder, but it still has to be checked in the click handlers of those ten items. The doc comment on the flag states the rule so it is not a surprise.

Exceptions need care. If a target's command throws, the finally block still clears the flag, so a single failure cannot leave every menu entry permanently dead. The exception itself still propagates exactly as it does today. A modal dialog opened by a command keeps the flag set while it is shown. Any forwarder reached from inside that dialog would be ignored, but the main form's own menus are disabled during a modal dialog anyway, so this is probably moot.

The comments need small repairs rather than rewrites. The opening summary now says that clicks go through the per-target routines, and the ButtonItem37 remark now says it is named only in its routine. The ancillary region keeps its claim that no handler above it uses ButtonItem99, ButtonItem105 or ButtonItem252 to ButtonItem254. To keep that true, the five ancillary routines go at the top of the region, not with the first five. The other comments about the numeric suffixes and the reuse of the first four buttons remain accurate.

A test should open the form the way the existing UI tests do, through Ui.MainWindow. It should check three things: that invoking a forwarder runs its target's command exactly once; that a forwarder invoked while another forward is in progress does nothing; and that after a target throws, the next forwarder still runs its command. The handlers are private, so the test probably has to reach them through the menu items themselves or through reflection. Finally, a mapping test that walks every handler and confirms it reaches the item its name implies would pin down the pairing this change makes explicit.

@@ -7,20 +7,78 @@
 public sealed partial class DiagramRibbonForm : DevExpress.XtraBars.Ribbon.RibbonForm
 {
     /// <summary>
-    /// Each handler here only forwards a click to one target item. The command itself is defined
-    /// once, in that target's own click handler, so it behaves the same from every menu or toolbar
-    /// that offers it. New command logic belongs in the target, not in these forwarders.
+    /// True while a forwarded click is being run. Any forwarder that fires during that time is
+    /// ignored, so a target whose click leads back into a forwarder cannot recurse without end.
+    /// </summary>
+    private bool isForwardingClick;
+
+    /// <summary>
+    /// Runs one forwarded click. A forward that starts while another is still running is dropped
+    /// rather than nested, and the flag is cleared even when the target's command throws.
+    /// </summary>
+    private void ForwardClick(Action performClick)
+    {
+        if (isForwardingClick)
+        {
+            return;
+        }
+
+        isForwardingClick = true;
+        try
+        {
+            performClick();
+        }
+        finally
+        {
+            isForwardingClick = false;
+        }
+    }
+
+    /// <summary>
+    /// Each target item is named only in its own routine. Handlers call the routine whose name
+    /// matches their own, so a handler and the item it reaches can be checked at a glance.
+    /// </summary>
+    private void ForwardToFirstBarButton()
+    {
+        ForwardClick(() => ButtonItem36.PerformClick());
+    }
+
+    private void ForwardToSecondBarButton()
+    {
+        ForwardClick(() => ButtonItem37.PerformClick());
+    }
+
+    private void ForwardToThirdBarButton()
+    {
+        ForwardClick(() => ButtonItem38.PerformClick());
+    }
+
+    private void ForwardToFourthBarButton()
+    {
+        ForwardClick(() => ButtonItem39.PerformClick());
+    }
+
+    private void ForwardToActionMenuItem()
+    {
+        ForwardClick(() => ActionMenuItem.PerformClick());
+    }
+
+    /// <summary>
+    /// Each handler here only forwards a click to one target item, through that target's routine
+    /// above. The command itself is defined once, in that target's own click handler, so it behaves
+    /// the same from every menu or toolbar that offers it. New command logic belongs in the target,
+    /// not in these forwarders.
     /// </summary>
     private void ClickSecondBarButton1(object sender, EventArgs e)
     {
-        // Many handlers forward to ButtonItem37. Changing what ButtonItem37 does changes every one
-        // of those entry points at once.
-        ButtonItem37.PerformClick();
+        // Many handlers forward to ButtonItem37, which is named only in its routine. Changing what
+        // ButtonItem37 does changes every one of those entry points at once.
+        ForwardToSecondBarButton();
     }
 
     private void ClickThirdBarButton2(object sender, EventArgs e)
     {
-        ButtonItem38.PerformClick();
+        ForwardToThirdBarButton();
     }
 
     /// <summary>
@@ -29,12 +87,12 @@
     /// </summary>
     private void ClickActionMenuItem3(object sender, EventArgs e)
     {
-        ActionMenuItem.PerformClick();
+        ForwardToActionMenuItem();
     }
 
     private void ClickFourthBarButton4(object sender, EventArgs e)
     {
-        ButtonItem39.PerformClick();
+        ForwardToFourthBarButton();
     }
 
     /// <summary>
@@ -44,272 +102,301 @@
     /// </summary>
     private void ClickFirstBarButton5(object sender, EventArgs e)
     {
-        ButtonItem36.PerformClick();
+        ForwardToFirstBarButton();
     }
 
     private void ClickSecondBarButton6(object sender, EventArgs e)
     {
-        ButtonItem37.PerformClick();
+        ForwardToSecondBarButton();
     }
 
     private void ClickThirdBarButton7(object sender, EventArgs e)
     {
-        ButtonItem38.PerformClick();
+        ForwardToThirdBarButton();
     }
 
     private void ClickActionMenuItem8(object sender, EventArgs e)
     {
-        ActionMenuItem.PerformClick();
+        ForwardToActionMenuItem();
     }
 
     private void ClickFourthBarButton9(object sender, EventArgs e)
     {
-        ButtonItem39.PerformClick();
+        ForwardToFourthBarButton();
     }
 
     private void ClickFirstBarButton10(object sender, EventArgs e)
     {
-        ButtonItem36.PerformClick();
+        ForwardToFirstBarButton();
     }
 
     private void ClickSecondBarButton11(object sender, EventArgs e)
     {
-        ButtonItem37.PerformClick();
+        ForwardToSecondBarButton();
     }
 
     private void ClickThirdBarButton12(object sender, EventArgs e)
     {
-        ButtonItem38.PerformClick();
+        ForwardToThirdBarButton();
     }
 
     private void ClickActionMenuItem13(object sender, EventArgs e)
     {
-        ActionMenuItem.PerformClick();
+        ForwardToActionMenuItem();
     }
 
     private void ClickFourthBarButton14(object sender, EventArgs e)
     {
-        ButtonItem39.PerformClick();
+        ForwardToFourthBarButton();
     }
 
     private void ClickFirstBarButton15(object sender, EventArgs e)
     {
-        ButtonItem36.PerformClick();
+        ForwardToFirstBarButton();
     }
 
     private void ClickSecondBarButton16(object sender, EventArgs e)
     {
-        ButtonItem37.PerformClick();
+        ForwardToSecondBarButton();
     }
 
     private void ClickThirdBarButton17(object sender, EventArgs e)
     {
-        ButtonItem38.PerformClick();
+        ForwardToThirdBarButton();
     }
 
     private void ClickActionMenuItem18(object sender, EventArgs e)
     {
-        ActionMenuItem.PerformClick();
+        ForwardToActionMenuItem();
     }
 
     private void ClickFirstBarButton19(object sender, EventArgs e)
     {
-        ButtonItem36.PerformClick();
+        ForwardToFirstBarButton();
     }
 
     private void ClickSecondBarButton20(object sender, EventArgs e)
     {
-        ButtonItem37.PerformClick();
+        ForwardToSecondBarButton();
     }
 
     private void ClickThirdBarButton21(object sender, EventArgs e)
     {
-        ButtonItem38.PerformClick();
+        ForwardToThirdBarButton();
     }
 
     private void ClickActionMenuItem22(object sender, EventArgs e)
     {
-        ActionMenuItem.PerformClick();
+        ForwardToActionMenuItem();
     }
 
     private void ClickFourthBarButton23(object sender, EventArgs e)
     {
-        ButtonItem39.PerformClick();
+        ForwardToFourthBarButton();
     }
 
     private void ClickFirstBarButton24(object sender, EventArgs e)
     {
-        ButtonItem36.PerformClick();
+        ForwardToFirstBarButton();
     }
 
     private void ClickSecondBarButton25(object sender, EventArgs e)
     {
-        ButtonItem37.PerformClick();
+        ForwardToSecondBarButton();
     }
 
     private void ClickThirdBarButton26(object sender, EventArgs e)
     {
-        ButtonItem38.PerformClick();
+        ForwardToThirdBarButton();
     }
 
     private void ClickActionMenuItem27(object sender, EventArgs e)
     {
-        ActionMenuItem.PerformClick();
+        ForwardToActionMenuItem();
     }
 
     private void ClickFourthBarButton28(object sender, EventArgs e)
     {
-        ButtonItem39.PerformClick();
+        ForwardToFourthBarButton();
     }
 
     private void ClickFirstBarButton29(object sender, EventArgs e)
     {
-        ButtonItem36.PerformClick();
+        ForwardToFirstBarButton();
     }
 
     private void ClickSecondBarButton30(object sender, EventArgs e)
     {
-        ButtonItem37.PerformClick();
+        ForwardToSecondBarButton();
     }
 
     private void ClickThirdBarButton31(object sender, EventArgs e)
     {
-        ButtonItem38.PerformClick();
+        ForwardToThirdBarButton();
     }
 
     private void ClickActionMenuItem32(object sender, EventArgs e)
     {
-        ActionMenuItem.PerformClick();
+        ForwardToActionMenuItem();
     }
 
     private void ClickFourthBarButton33(object sender, EventArgs e)
     {
-        ButtonItem39.PerformClick();
+        ForwardToFourthBarButton();
     }
 
     private void ClickFirstBarButton34(object sender, EventArgs e)
     {
-        ButtonItem36.PerformClick();
+        ForwardToFirstBarButton();
     }
 
     private void ClickSecondBarButton35(object sender, EventArgs e)
     {
-        ButtonItem37.PerformClick();
+        ForwardToSecondBarButton();
     }
 
     private void ClickThirdBarButton36(object sender, EventArgs e)
     {
-        ButtonItem38.PerformClick();
+        ForwardToThirdBarButton();
     }
 
     private void ClickActionMenuItem37(object sender, EventArgs e)
     {
-        ActionMenuItem.PerformClick();
+        ForwardToActionMenuItem();
     }
 
     private void ClickFourthBarButton38(object sender, EventArgs e)
     {
-        ButtonItem39.PerformClick();
+        ForwardToFourthBarButton();
     }
 
     private void ClickFirstBarButton39(object sender, EventArgs e)
     {
-        ButtonItem36.PerformClick();
+        ForwardToFirstBarButton();
     }
 
     private void ClickSecondBarButton40(object sender, EventArgs e)
     {
-        ButtonItem37.PerformClick();
+        ForwardToSecondBarButton();
     }
 
     private void ClickThirdBarButton41(object sender, EventArgs e)
     {
-        ButtonItem38.PerformClick();
+        ForwardToThirdBarButton();
     }
 
     private void ClickActionMenuItem42(object sender, EventArgs e)
     {
-        ActionMenuItem.PerformClick();
+        ForwardToActionMenuItem();
     }
 
     private void ClickFourthBarButton43(object sender, EventArgs e)
     {
-        ButtonItem39.PerformClick();
+        ForwardToFourthBarButton();
     }
 
     private void ClickFirstBarButton44(object sender, EventArgs e)
     {
-        ButtonItem36.PerformClick();
+        ForwardToFirstBarButton();
     }
 
     private void ClickSecondBarButton45(object sender, EventArgs e)
     {
-        ButtonItem37.PerformClick();
+        ForwardToSecondBarButton();
     }
 
     private void ClickThirdBarButton46(object sender, EventArgs e)
     {
-        ButtonItem38.PerformClick();
+        ForwardToThirdBarButton();
     }
 
     private void ClickActionMenuItem47(object sender, EventArgs e)
     {
-        ActionMenuItem.PerformClick();
+        ForwardToActionMenuItem();
     }
 
     private void ClickFourthBarButton48(object sender, EventArgs e)
     {
-        ButtonItem39.PerformClick();
+        ForwardToFourthBarButton();
     }
 
     private void ClickFirstBarButton49(object sender, EventArgs e)
     {
-        ButtonItem36.PerformClick();
+        ForwardToFirstBarButton();
     }
 
     private void ClickSecondBarButton50(object sender, EventArgs e)
     {
-        ButtonItem37.PerformClick();
+        ForwardToSecondBarButton();
     }
 
     private void ClickThirdBarButton51(object sender, EventArgs e)
     {
-        ButtonItem38.PerformClick();
+        ForwardToThirdBarButton();
     }
 
     private void ClickActionMenuItem52(object sender, EventArgs e)
     {
-        ActionMenuItem.PerformClick();
+        ForwardToActionMenuItem();
     }
 
     #region Application ancillary command events
+    /// <summary>
+    /// Routines for the ancillary targets. They share the same guard as the routines at the top, so
+    /// an ancillary command cannot start a nested forward either.
+    /// </summary>
+    private void ForwardToFifthBarButton()
+    {
+        ForwardClick(() => ButtonItem99.PerformClick());
+    }
+
+    private void ForwardToSixthBarButton()
+    {
+        ForwardClick(() => ButtonItem105.PerformClick());
+    }
+
+    private void ForwardToSeventhBarButton()
+    {
+        ForwardClick(() => ButtonItem252.PerformClick());
+    }
+
+    private void ForwardToEighthBarButton()
+    {
+        ForwardClick(() => ButtonItem253.PerformClick());
+    }
+
+    private void ForwardToNinthBarButton()
+    {
+        ForwardClick(() => ButtonItem254.PerformClick());
+    }
+
     /// <summary>
     /// The ancillary commands reach ButtonItem99, ButtonItem105 and ButtonItem252 to ButtonItem254.
     /// No handler above this region uses those targets.
     /// </summary>
     private void ClickFifthBarButton53(object sender, EventArgs e)
     {
-        ButtonItem99.PerformClick();
+        ForwardToFifthBarButton();
     }
 
     private void ClickSeventhBarButton54(object sender, EventArgs e)
     {
-        ButtonItem252.PerformClick();
+        ForwardToSeventhBarButton();
     }
 
     private void ClickSixthBarButton55(object sender, EventArgs e)
     {
-        ButtonItem105.PerformClick();
+        ForwardToSixthBarButton();
     }
 
     private void ClickNinthBarButton56(object sender, EventArgs e)
     {
-        ButtonItem254.PerformClick();
+        ForwardToNinthBarButton();
     }
 
     private void ClickEighthBarButton57(object sender, EventArgs e)
     {
-        ButtonItem253.PerformClick();
+        ForwardToEighthBarButton();
     }
 
     /// <summary>
@@ -319,27 +406,27 @@
     /// </summary>
     private void ClickFourthBarButton58(object sender, EventArgs e)
     {
-        ButtonItem39.PerformClick();
+        ForwardToFourthBarButton();
     }
 
     private void ClickFirstBarButton59(object sender, EventArgs e)
     {
-        ButtonItem36.PerformClick();
+        ForwardToFirstBarButton();
     }
 
     private void ClickSecondBarButton60(object sender, EventArgs e)
     {
-        ButtonItem37.PerformClick();
+        ForwardToSecondBarButton();
     }
 
     private void ClickThirdBarButton61(object sender, EventArgs e)
     {
-        ButtonItem38.PerformClick();
+        ForwardToThirdBarButton();
     }
 
     private void ClickActionMenuItem62(object sender, EventArgs e)
     {
-        ActionMenuItem.PerformClick();
+        ForwardToActionMenuItem();
     }
 
     #endregion
